Switching plants quickly can leave the app showing the wrong connection state. When a login for one plant returns early on cached data and a second login starts, the first plant's late home data result still sets the completed and not-connected flags, queues its gateway error, and an overtaken login can still change the selected plant. Separately, a login that ends in an exception, such as no internet, leaves the flags saying it is still in progress. The flags, error event and selected plant should follow the latest login only, and a throwing login should be marked finished and not connected. Results and exceptions given to callers stay as they are.

CompleteLogin reports through two shared flags on AppState. It sets LoginWorkflowCompleted and NotConnectedWithGateway to false at the start, and on a failed result it sets both to true. On success the write happens further in, either directly once the home data has arrived or from a continuation on plantDataOp.Task. Nothing in any of those writes says which login they belong to, and that is the root of the first problem.

The continuation is where it goes wrong. With cached data the login returns at once and the home data result comes in later. By then the user may have picked another plant, so a second CompleteLogin has already reset the flags for its own run. The old continuation does not know this and writes its outcome over the new login's state.

Take gateway "A" with cached data and gateway "B" without. CompleteLogin("A") sets false and false and returns. CompleteLogin("B") sets false and false again and waits. Now A's fetch fails: NotConnectedWithGateway becomes true, LoginWorkflowCompleted becomes true, and an error event for A is queued. When B succeeds, its branch only sets LoginWorkflowCompleted, so the app ends up completed and not connected, although B answered properly.

The mirror case is as bad. If A's fetch succeeds while B is still loading, LoginWorkflowCompleted turns true too early, and a screen waiting on it probably stops waiting before B has anything to show. So it is not enough to reset the not-connected flag on success. That would hide one symptom, and a stale failure arriving after B's success would still spoil the state.

The second problem is in CompleteLogin itself. The flags are reset before the reachability check, and the failure branch only looks at a returned result. Outside demo mode with no internet, InternetUnreachableException leaves the method with both flags false, which reads as a login in progress. Any exception that escapes _CompleteLogin before the home data step has the same effect. Observers then have no signal that the attempt is over.

I give each CompleteLogin call an identity, a small LoginAttempt object, and remember the latest one. Every write to the two flags goes through _BeginAttempt, _ReportConnected or _ReportNotConnected, and the two reporting methods first ask whether the attempt is still the latest. In the example, A's failure is then ignored, B's success sets LoginWorkflowCompleted, and the final state is completed true and not connected false.

Comparing gateway ids against CurrentGatewayId is the obvious cheaper option, but it does not hold. The same plant can be logged into twice in a row, and then both calls carry the same id. When CompleteLogin is called directly, the id is also only written in _CompleteLogin after the zone check, so while B is loading it may still name another plant. An object per call has neither weakness.

Cancelling the older login when a newer one begins is another route. I decide against it because the older caller would then get a cancellation where it gets a result today, and a home data fetch that could still fill the cache might be cut short. Letting the old work finish and ignoring only what it reports about shared state is the gentler choice, and it leaves return values alone.

The reference to the latest attempt is static. I infer that AppState is shared across the app, so two LoginWorkflow instances would write the same flags, and a field per instance would miss an overlap between them. The price is that tests running logins in parallel in one process can overtake each other, even with separate AppState objects, so tests of this class should run one after another.

The order inside _BeginAttempt matters. The new attempt is registered first and the flags are reset afterwards, so an older attempt that checks after the registration stays quiet. I do not hold a lock around the check and the writes. Setting those flags probably notifies observers, and running them under a lock invites a deadlock if one waits on another thread. A very small window remains between the check and the write, and I accept that.

For exceptions, CompleteLogin wraps both the reachability check and the call to _CompleteLogin. It reports not connected and rethrows with a bare throw, so the caller receives the same exception. With no internet outside demo mode, the flags go from false and false to true and true before InternetUnreachableException reaches the caller. Cancellation takes the same path: that attempt is over too, and if a newer login has already begun, its flags are left alone.

Two more pieces of shared state need the same rule. _CompleteLogin writes CurrentGatewayId near its end, so a slow login could pull the selection back from the plant chosen later; that write now happens only for the latest attempt. An overtaken login still returns its usual result, and whether its caller then acts on it is something to check in the screens that use it.

The error event needs its own check. _SignalGwCommunicationError asks for gateway info with a limit of 3000 ms, so a newer login can begin while that lookup runs. It also clears MessageQueue before adding its own event, which means a stale one could throw away the newer login's report. I therefore check after the lookup, right before the queue is touched, because an earlier check alone would leave that gap open.

Tests should pin the order of events rather than the helper type. One holds A's home data open, completes B, then fails A, and expects completed true, not connected false and no event for A. Another lets A succeed while B is pending and expects the completed flag to stay false. A third makes the connectivity check fail and expects both flags true with InternetUnreachableException still thrown. A lone cached login whose fetch fails should still set both flags and queue its event.

@@ -5,8 +5,8 @@
  * server fetch, and its gateway id is passed to CompleteLogin. CompleteLogin checks reachability
  * outside demo mode, then _CompleteLogin clears cached gateway data on request, loads features and
  * zone names, and queues the home data fetch. The AppState flags LoginWorkflowCompleted and
- * NotConnectedWithGateway report the outcome, and data synchronization is paused while each phase
- * runs.
+ * NotConnectedWithGateway report the outcome of the latest CompleteLogin call only; a call that a
+ * newer one has overtaken leaves them alone. Data synchronization is paused while each phase runs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,39 @@
 		public readonly LazyInjectable<IDemoBootstrapper> DemoBootstrapper = new LazyInjectable<IDemoBootstrapper>();
 		public readonly Injectable<MobileAppRatingTask> AppRatingSyncExecutor = new Injectable<MobileAppRatingTask>();
 		public readonly Injectable<ICloudNotificationEnrollerFactory> CloudNotificationEnrollerFactory = new Injectable<ICloudNotificationEnrollerFactory>();
+
+		/// <summary>
+		/// One call of CompleteLogin. The outcome flags on AppState are shared by all calls, so a
+		/// call may write them only as long as no newer one has begun.
+		/// </summary>
+		sealed class LoginAttempt
+		{
+			// Static, because separate workflow instances would still write to the same AppState.
+			static volatile LoginAttempt _latest;
+
+			public readonly string GatewayId;
+
+			LoginAttempt(string gatewayId)
+			{
+				GatewayId = gatewayId;
+			}
+
+			/// <summary>
+			/// Once this returns, IsLatest is false for every attempt begun earlier, including
+			/// earlier attempts for the same gateway.
+			/// </summary>
+			public static LoginAttempt Begin(string gatewayId)
+			{
+				var attempt = new LoginAttempt(gatewayId);
+				_latest = attempt;
+				return attempt;
+			}
+
+			public bool IsLatest
+			{
+				get { return ReferenceEquals(_latest, this); }
+			}
+		} // class LoginAttempt
 		
 		// =====================================================================
 		public virtual async Task<LoginWorkflowResult> Login(string usr, string pwd, Version appVersion, string appId, CancellationToken cancellationToken)
@@ -228,8 +261,8 @@
 				// returns [B, C], and the previous gateway is B, so B is kept.
 				Plant selectedPlant = _CurrentPlant(myPlants, previousGwId);
 
-				// Set before CompleteLogin runs; _CompleteLogin sets it again only when it reaches
-				// the zone check successfully.
+				// Set before CompleteLogin runs; _CompleteLogin sets it again only when it passes
+				// the zone check and no newer login has begun.
 				AppState._.CurrentGatewayId = selectedPlant.GatewayId;
 				var plantLoginResult = await CompleteLogin(selectedPlant.GatewayId, cancellationToken);
 				return plantLoginResult;
@@ -265,42 +298,45 @@
 		/// <exception cref="InternetUnreachableException">throw when for some reason the network connection is not available</exception>
 		public virtual async Task<LoginWorkflowResult> CompleteLogin(string gatewayId, CancellationToken cancellationToken)
 		{
-			// Both flags are reset at the start so that observers see a login in progress rather
-			// than the result of an earlier login.
-			AppState._.LoginWorkflowCompleted = false;
-			AppState._.NotConnectedWithGateway = false;
-			Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set LoginWorkflowCompleted = {0}", AppState._.LoginWorkflowCompleted));
-			Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set NotConnectedWithGateway = {0}", AppState._.NotConnectedWithGateway));
-			
-			//# We want to avoid doing request to Gateway if it seems that there's no active network connection.
-			//# In case of Demo user the device could not have an Internet connection anyway.
-			if (!AppState._.DemoMode)
-			{
-				// Unreachability is thrown rather than returned as a result; demo mode skips the
-				// check because demo data needs no network.
-				if (!ConnectivityChecker._.IsInternetReachable()) {
-					throw new Communications.InternetUnreachableException();
-				}
-			}
-			
-			LoginWorkflowResult result = await _CompleteLogin(gatewayId, cancellationToken);
+			// From here on the flags speak for this call, until a newer call takes them over.
+			LoginAttempt attempt = _BeginAttempt(gatewayId);
+			LoginWorkflowResult result;
+
+			try
+			{
+				//# We want to avoid doing request to Gateway if it seems that there's no active network connection.
+				//# In case of Demo user the device could not have an Internet connection anyway.
+				if (!AppState._.DemoMode)
+				{
+					// Unreachability is thrown rather than returned as a result; demo mode skips the
+					// check because demo data needs no network.
+					if (!ConnectivityChecker._.IsInternetReachable()) {
+						throw new Communications.InternetUnreachableException();
+					}
+				}
+
+				result = await _CompleteLogin(gatewayId, attempt, cancellationToken);
+			}
+			catch (Exception)
+			{
+				// The caller still gets the exception, but observers of the flags would otherwise
+				// see a login in progress that never ends.
+				_ReportNotConnected(attempt);
+				throw;
+			}
 			
 			// On any failed result both flags become true, so waiting screens stop while the app
 			// is marked as not connected. Success sets LoginWorkflowCompleted inside
 			// _CompleteLogin or in its continuation.
 			if (!result.IsSuccessfull)
 			{
-				AppState._.NotConnectedWithGateway = true;
-				
-				AppState._.LoginWorkflowCompleted = true;
-				Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set LoginWorkflowCompleted = {0}", AppState._.LoginWorkflowCompleted));
-				Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set NotConnectedWithGateway = {0}", AppState._.NotConnectedWithGateway));
+				_ReportNotConnected(attempt);
 			}
 			
 			return result;
 		} // method CompleteLogin()
 		
-		async Task<LoginWorkflowResult> _CompleteLogin(string gatewayId, CancellationToken cancellationToken)
+		async Task<LoginWorkflowResult> _CompleteLogin(string gatewayId, LoginAttempt attempt, CancellationToken cancellationToken)
 		{
 			var authToken = AppState._.AuthToken;
 
@@ -453,25 +489,21 @@
 								}
 							}
 
-							AppState._.LoginWorkflowCompleted = true;
-							Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set LoginWorkflowCompleted = {0}", AppState._.LoginWorkflowCompleted));
+							_ReportConnected(attempt);
 						} else {
 							// With cached data, login returns at once. The continuation later sets
 							// LoginWorkflowCompleted; on a null or failed result it also sets
 							// NotConnectedWithGateway and signals a gateway communication error.
+							// By then the user may have moved on to another plant, in which case
+							// none of this is reported.
 							UtilsLite.Extensions.TaskHelper.FireAndForget(plantDataOp.Task.ContinueWith(task => {
 								if( plantDataOp.Result != null && plantDataOp.Result.Success) {
-									AppState._.LoginWorkflowCompleted = true;
-									Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set LoginWorkflowCompleted = {0}", AppState._.LoginWorkflowCompleted));
+									_ReportConnected(attempt);
 									return;
 								}
-								AppState._.NotConnectedWithGateway = true;
-
-								AppState._.LoginWorkflowCompleted = true;
-								Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set LoginWorkflowCompleted = {0}", AppState._.LoginWorkflowCompleted));
-								Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set NotConnectedWithGateway = {0}", AppState._.NotConnectedWithGateway));
-
-								_SignalGwCommunicationError(gatewayId, authToken).FireAndForget();
+								_ReportNotConnected(attempt);
+
+								_SignalGwCommunicationError(gatewayId, authToken, attempt).FireAndForget();
 							}, CancellationToken.None));
 						}
 					}
@@ -511,7 +543,11 @@
 				if(zone == null)
 					return LoginWorkflowResult.NoZones(currentPlant);
 		
-				AppState._.CurrentGatewayId = currentPlant.GatewayId;
+				// An overtaken login must not pull the selection back from the plant chosen later.
+				if (attempt.IsLatest)
+				{
+					AppState._.CurrentGatewayId = currentPlant.GatewayId;
+				}
 				
 				// Failed trackable operations left from earlier sessions are cleared only once
 				// login is about to succeed.
@@ -530,6 +566,55 @@
 		} // method `_CompleteLogin()`
 
 		/// <summary>
+		/// Starts a new attempt and resets both flags, so that observers see a login in progress
+		/// rather than the result of an earlier login.
+		/// </summary>
+		LoginAttempt _BeginAttempt(string gatewayId)
+		{
+			// Registered before the reset; the other way round, an older attempt could still write
+			// its outcome over the flags just cleared.
+			LoginAttempt attempt = LoginAttempt.Begin(gatewayId);
+
+			AppState._.LoginWorkflowCompleted = false;
+			AppState._.NotConnectedWithGateway = false;
+			Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set LoginWorkflowCompleted = {0}", AppState._.LoginWorkflowCompleted));
+			Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set NotConnectedWithGateway = {0}", AppState._.NotConnectedWithGateway));
+
+			return attempt;
+		}
+
+		void _ReportConnected(LoginAttempt attempt)
+		{
+			if (!_MayReport(attempt)) return;
+
+			AppState._.LoginWorkflowCompleted = true;
+			Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set LoginWorkflowCompleted = {0}", AppState._.LoginWorkflowCompleted));
+		}
+
+		void _ReportNotConnected(LoginAttempt attempt)
+		{
+			if (!_MayReport(attempt)) return;
+
+			// Set first, so that whoever reacts to the completed flag already finds this one.
+			AppState._.NotConnectedWithGateway = true;
+
+			AppState._.LoginWorkflowCompleted = true;
+			Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set LoginWorkflowCompleted = {0}", AppState._.LoginWorkflowCompleted));
+			Logger.WriteDebug(string.Format("++ REVIEW EVENT ++ Set NotConnectedWithGateway = {0}", AppState._.NotConnectedWithGateway));
+		}
+
+		/// <summary>
+		/// False once a newer login has begun; the outcome of the older one is then dropped.
+		/// </summary>
+		bool _MayReport(LoginAttempt attempt)
+		{
+			if (attempt.IsLatest) return true;
+
+			Logger.WriteDebug(string.Format("Login outcome of gateway {0} ignored, a newer login has begun", attempt.GatewayId));
+			return false;
+		}
+
+		/// <summary>
 		/// Only reads the system state and passes any exception to ExceptionManager; the result is
 		/// discarded and nothing is rethrown.
 		/// </summary>
@@ -548,9 +633,9 @@
 		/// <summary>
 		/// Starts from ServerError and narrows it only when gateway info, limited to 3000 ms, says
 		/// the gateway is offline. Example: IsOnline false and IsOffline48H true give Offline48h; a
-		/// timeout or exception keeps ServerError.
-		/// </summary>
-		async Task _SignalGwCommunicationError(string gatewayId, AuthToken authToken)
+		/// timeout or exception keeps ServerError. Nothing is queued once a newer login has begun.
+		/// </summary>
+		async Task _SignalGwCommunicationError(string gatewayId, AuthToken authToken, LoginAttempt attempt)
 		{					
 			GwCommunicationErrorEvent.eError error = GwCommunicationErrorEvent.eError.ServerError;
 			try
@@ -564,6 +649,10 @@
 			{
 				ExceptionManager.Manage(ex);
 			}
+			// Checked after the lookup, since a newer login can begin while it runs; an overtaken
+			// login must not clear the events of the one that replaced it.
+			if (!_MayReport(attempt)) return;
+
 			// Earlier queued events are cleared before this one is enqueued, leaving this error as
 			// the latest report for listeners.
 			MessageQueue._.Clear();
